There is no way to take a headline or its web address out of a news card, for example to paste it into a message. The labels cannot be selected, and right-clicking the card opens the article just as a left click does. A right click on a card should offer to copy the headline or the link. It should not open the article or mark it read. Other clicks should keep working as they do.

The three click handlers, for the card, the title and the source line, each call OpenLink and ignore their arguments. Windows Forms raises Click for any mouse button, so a right click on any of them goes straight to OpenLink. The header comment says that opening a link also marks the card read and records the article. Someone who right-clicks expecting a menu therefore gets a browser page and a card that now counts as read. The headline is shown in labels, which offer no text selection, so nothing on the card lets the user copy it.

I want a small context menu with Copy Headline and Copy Link, built in code right after InitializeComponent. Setting ContextMenuStrip on the card alone should be enough, because a label without its own menu passes the request up to its parent. I still have to check that the designer gives the labels no menu of their own. Building the menu inside the card keeps the constructor signature as it is, so callers that create a card from a NewsData get the menu without doing anything. The alternative is to have the parent panel own one shared menu, but it would then have to work out which card was clicked.

The menu alone is not enough, because Click would still fire on the same right click and open the article behind it. The three handlers therefore go through one helper that returns when the arguments are a MouseEventArgs with the right button, and calls OpenLink otherwise. With a right click on the title, the present handler calls OpenLink. Under the new lines it returns and only the menu appears. A left click, a middle click or a Click raised with plain EventArgs still reaches OpenLink.

Clipboard.SetText throws on a null or empty string, so each item is enabled only when it has text. For an article with the title "Fed holds rates" and an empty link, Copy Headline is enabled and Copy Link is greyed out. I read both strings when the menu opens, not when an item is chosen. NewsData can be replaced while the menu is up, and the user should get the text that belonged to the card they clicked. Copying does not mark the card read, since the user has not opened anything. If another program holds the clipboard, SetText can still throw. I leave that to whatever handling the application has for UI exceptions.

A card does not dispose a menu that is merely assigned to it, and news cards are probably created and discarded often, so the menu is disposed from the card's Disposed event. A test should pin down that a right-button Click leaves IsRead false, that a left-button one still goes to OpenLink, and that the items' enabled state follows the title and link. The header comment says that clicking any part opens the article, so it needs to mention the right button.

@@ -1,6 +1,7 @@
 /*
  * Shows one news headline as a bordered card with a title and a source line, and opens the
- * article's web link when any part of the card is clicked. Opening a link marks the card read,
+ * article's web link when any part of the card is clicked, except with the right button, which
+ * offers to copy the headline or the link instead. Opening a link marks the card read,
  * which shows a vertical "Read" strip and tints the background. It also records the article
  * through GuiEnvironment, so a later card built from that data can start out read. The parent
  * sizes cards through SetWidth or SetOriginalWidth; outside those calls, any size change of the
@@ -39,6 +40,7 @@
         {
             _newsData = newsData;
             InitializeComponent();
+            AddCopyMenu();
             _originalHeight = Height;
             // newsData must not be null here, since UpdateLabels reads its fields; setting the
             // title text resizes the label, which sets the card width through lblTitle_Resize.
@@ -142,19 +144,53 @@
             _originalWidth = Width;
         }
 
+        private void AddCopyMenu()
+        {
+            string title = null;
+            string link = null;
+            var copyHeadline = new ToolStripMenuItem("Copy Headline");
+            var copyLink = new ToolStripMenuItem("Copy Link");
+            copyHeadline.Click += (sender, e) => Clipboard.SetText(title);
+            copyLink.Click += (sender, e) => Clipboard.SetText(link);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyHeadline);
+            menu.Items.Add(copyLink);
+            // The texts are taken when the menu opens, since NewsData may change while it is up.
+            // Clipboard.SetText throws on an empty text, so an item without one is disabled.
+            menu.Opening += (sender, e) =>
+            {
+                title = _newsData.Title;
+                link = _newsData.Link;
+                copyHeadline.Enabled = !string.IsNullOrEmpty(title);
+                copyLink.Enabled = !string.IsNullOrEmpty(link);
+            };
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void OpenLinkOnClick(EventArgs e)
+        {
+            // Click also fires for the right button, which only shows the copy menu.
+            if (e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right)
+                return;
+
+            OpenLink();
+        }
+
         private void NewsArticle_Click(object sender, EventArgs e)
         {
-            OpenLink();
+            OpenLinkOnClick(e);
         }
 
         private void lblTitle_Click(object sender, EventArgs e)
         {
-            OpenLink();
+            OpenLinkOnClick(e);
         }
 
         private void lblSource_Click(object sender, EventArgs e)
         {
-            OpenLink();
+            OpenLinkOnClick(e);
         }
 
         private void lblRead_Paint(object sender, PaintEventArgs e)
